A pending change set that holds only revised journal entries reports that it is not empty, yet its one-line description comes out blank. When other changes are present, the revised entries are silently left out of the description. Anyone relying on that line is misled about what is waiting to be saved.

The description should count revised entries under their own Arabic label, straight after the entry revisions. The emptiness check and the description should always cover the same kinds of records, so that a new kind cannot end up in one and be forgotten in the other. All existing labels, their order and the skipping of zero counts stay as they are.

ChangeSet keeps one list per kind of record, and two members have to know about all of them. IsEmpty spells out a Count == 0 test for every list, and Describe spells out an Add call for every list but one with its Arabic name. Nothing ties the two enumerations to each other or to the property declarations, so each is correct only as long as whoever adds a list remembers both.

They have already drifted apart. There are 26 lists, and IsEmpty tests all of them, RevisedEntries included. Describe has only 25 Add calls: it goes from Revisions directly to EntryRequests, and RevisedEntries never appears. So the two members can disagree about the same set.

The plainest case is a set with one item in RevisedEntries and nothing else. Today IsEmpty is false because RevisedEntries.Count is 1, while Describe collects no parts at all. The comment above the local Add function says an empty set yields an empty string, so a blank description is the sign of no changes, and here it is given for a set that has one. After the change IsEmpty is still false and Describe collects the single part "قيود معدّلة 1".

A mixed case shows the quieter form. With two items in Entries, one in Revisions and one in RevisedEntries, the present code collects "قيود 2" and "تعديلات قيود 1" and stops. The new code collects those same two parts and then "قيود معدّلة 1". The description grows by one part and nothing before it moves.

I did consider that the omission is deliberate, since a revision and the entry it revises probably travel together and someone may have thought one count was enough. The class does not enforce that pairing, though: they are two independent public lists, and IsEmpty treats them as independent. If the counts ever differ, that is precisely what a summary line ought to show, so reporting both is the honest reading.

The smallest repair would be one more Add call. It would cure this instance and leave the cause in place, because the next list would again need to be mentioned in two distant spots with no help if one is missed. A private method yielding name and count pairs for both members to read would be better, but a list could still be declared, filled and never mentioned there, and then both members would be wrong together, which is worse than one of them being wrong.

So I want the list and its name to come into being in the same step. A private Track method creates a list, records it with its name in a private _sections collection, and returns it. The constructor assigns every list property from Track, and the properties lose their own empty initializers. IsEmpty and Describe then read only _sections for the lists.

Dropping the initializers is what gives this its value. A get-only property declared without one has to be assigned in the constructor, and if it is not, the compiler warns about a non-nullable property left unset, assuming nullable checking is on, which the PosSettings? annotation suggests. Somebody could still write an initializer out of habit and bypass Track, so this is not an absolute guarantee, but the surrounding properties all point the other way.

It has to be a constructor because a property initializer cannot call an instance method. The _sections field has its own initializer, and field initializers run before the constructor body, so it is ready when the first Track call arrives. The constructor is public and takes no arguments, so new ChangeSet() keeps working exactly as with the implicit one.

The lists have different element types, so _sections needs a common view of them that exposes a count. List<T> implements the non-generic System.Collections.ICollection, which has Count, and that is all either member needs. I hold the list itself and not a number, because the lists are filled after construction and the count must be read when IsEmpty or Describe is asked. I write the namespace in full at its one use, so no new using directive is needed.

Order now matters in the constructor, since Describe walks _sections from first to last. The Track calls therefore follow the order of today's Add calls, with RevisedEntries placed between Revisions and EntryRequests, which is also where it sits among the properties. I put a comment there, because sorting those assignments would look harmless and would rearrange the text.

VatRate and PosSettings are not lists, so they stay outside _sections. IsEmpty keeps its two null tests, and Describe keeps naming them without a count after the list parts. A set with only VatRate assigned is still non-empty and still described by "نسبة الضريبة" alone. Folding them into the same collection would need a different notion of presence for two settings, and that costs more than it saves.

For callers the public surface is the same: each property keeps its name, its List type with the same element and tuple names, and its get-only access. The ledger and the registries append to these lists, the Postgres store loops over several of them, and the unit of work checks IsEmpty before going on; all of that compiles and behaves as before. The one visible difference is the extra part in the description, so any place that compares that text word for word still has to be checked, though I think one is unlikely.

Tests should pin down a few things. A fresh set is empty and has an empty description. A set with only a revised entry is not empty and reads "قيود معدّلة 1". A set with one record in every list yields the 26 labels in the expected order, which guards against reshuffling the constructor. A reflection test that every public List property is non-null and, once filled, makes IsEmpty false would catch a list that bypasses Track. Finally, adding to a list after IsEmpty has already been read must change its answer, which proves that the counts are live.

@@ -95,45 +95,92 @@
 /// </summary>
 public sealed class ChangeSet
 {
-    public List<FiscalPeriod> Periods { get; } = [];
-    public List<Account> Accounts { get; } = [];
-    public List<string> RemovedAccounts { get; } = [];
-    public List<Party> Parties { get; } = [];
-    public List<StockItem> Items { get; } = [];
-    public List<StockLocation> Locations { get; } = [];
-    public List<ItemBin> Bins { get; } = [];
-    public List<Book> Books { get; } = [];
-    public List<Edition> Editions { get; } = [];
-    public List<AuthorContract> Contracts { get; } = [];
-    public List<CompanyProfile> Company { get; } = [];
-    public List<BudgetLine> Budget { get; } = [];
-    public List<JournalEntry> Entries { get; } = [];
-    public List<JournalRevision> Revisions { get; } = [];
-    public List<JournalEntry> RevisedEntries { get; } = [];
-    public List<EntryRequest> EntryRequests { get; } = [];
-    public List<Document> Documents { get; } = [];
+    // Every list of the set with its name in Describe. Only Track fills it, so IsEmpty and
+    // Describe always cover the same lists.
+    private readonly List<(string Name, System.Collections.ICollection Records)> _sections = [];
+
+    /// <summary>
+    /// Creates an empty set. Each list is created here together with its name, so a new kind of
+    /// record needs one property and one line below.
+    /// </summary>
+    public ChangeSet()
+    {
+        // The order of these lines is the order of the parts in Describe.
+        Periods = Track<FiscalPeriod>("فترات");
+        Accounts = Track<Account>("حسابات");
+        RemovedAccounts = Track<string>("حسابات محذوفة");
+        Parties = Track<Party>("أطراف");
+        Items = Track<StockItem>("أصناف");
+        Locations = Track<StockLocation>("مواقع");
+        Bins = Track<ItemBin>("مواقع رفوف");
+        Books = Track<Book>("عناوين");
+        Editions = Track<Edition>("طبعات");
+        Contracts = Track<AuthorContract>("عقود");
+        Company = Track<CompanyProfile>("بطاقة الدار");
+        Budget = Track<BudgetLine>("سطور موازنة");
+        Entries = Track<JournalEntry>("قيود");
+        Revisions = Track<JournalRevision>("تعديلات قيود");
+        RevisedEntries = Track<JournalEntry>("قيود معدّلة");
+        EntryRequests = Track<EntryRequest>("طلبات قيود");
+        Documents = Track<Document>("مستندات");
+        Counters = Track<(NumberingKey Key, int Value)>("عدّادات");
+        Patterns = Track<(string TypeCode, NumberPattern Value)>("أنماط ترقيم");
+        Moves = Track<(long Seq, StockMove Value)>("حركات");
+        ItemTotals = Track<(string ItemId, decimal Quantity, decimal Value)>("أرصدة أصناف");
+        Events = Track<AuditEvent>("أحداث تدقيق");
+        PosDevices = Track<PosDevice>("أجهزة نقاط بيع");
+        PosShifts = Track<PosShift>("ورديات");
+        PosReceipts = Track<PosReceipt>("إيصالات");
+        Covers = Track<ItemCover>("أغلفة");
+    }
+
+    // The list itself is kept, not its count, because it is filled after construction.
+    private List<T> Track<T>(string name)
+    {
+        var records = new List<T>();
+        _sections.Add((name, records));
+        return records;
+    }
+
+    public List<FiscalPeriod> Periods { get; }
+    public List<Account> Accounts { get; }
+    public List<string> RemovedAccounts { get; }
+    public List<Party> Parties { get; }
+    public List<StockItem> Items { get; }
+    public List<StockLocation> Locations { get; }
+    public List<ItemBin> Bins { get; }
+    public List<Book> Books { get; }
+    public List<Edition> Editions { get; }
+    public List<AuthorContract> Contracts { get; }
+    public List<CompanyProfile> Company { get; }
+    public List<BudgetLine> Budget { get; }
+    public List<JournalEntry> Entries { get; }
+    public List<JournalRevision> Revisions { get; }
+    public List<JournalEntry> RevisedEntries { get; }
+    public List<EntryRequest> EntryRequests { get; }
+    public List<Document> Documents { get; }
     /// <summary>
     /// Each pair carries the counter key and the value it should have.
     /// </summary>
-    public List<(NumberingKey Key, int Value)> Counters { get; } = [];
-    public List<(string TypeCode, NumberPattern Value)> Patterns { get; } = [];
+    public List<(NumberingKey Key, int Value)> Counters { get; }
+    public List<(string TypeCode, NumberPattern Value)> Patterns { get; }
 
     /// <summary>حركات المخزون مع رقمها التسلسلي.</summary>
-    public List<(long Seq, StockMove Value)> Moves { get; } = [];
+    public List<(long Seq, StockMove Value)> Moves { get; }
 
     /// <summary>أرصدة الأصناف: <c>(صنف، كمية، قيمة)</c>.</summary>
-    public List<(string ItemId, decimal Quantity, decimal Value)> ItemTotals { get; } = [];
+    public List<(string ItemId, decimal Quantity, decimal Value)> ItemTotals { get; }
 
     /// <summary>أحداث التدقيق.</summary>
-    public List<AuditEvent> Events { get; } = [];
-
-    public List<PosDevice> PosDevices { get; } = [];
+    public List<AuditEvent> Events { get; }
+
+    public List<PosDevice> PosDevices { get; }
     public PosSettings? PosSettings { get; set; }
 
-    public List<PosShift> PosShifts { get; } = [];
-    public List<PosReceipt> PosReceipts { get; } = [];
-
-    public List<ItemCover> Covers { get; } = [];
+    public List<PosShift> PosShifts { get; }
+    public List<PosReceipt> PosReceipts { get; }
+
+    public List<ItemCover> Covers { get; }
 
     /// <summary>نسبة الضريبة الجديدة، أو null إن لم تتغيّر.</summary>
     public decimal? VatRate { get; set; }
@@ -143,16 +190,8 @@
     /// VatRate are not lists and count as changes only when set.
     /// </summary>
     public bool IsEmpty =>
-        Periods.Count == 0 && Accounts.Count == 0 && RemovedAccounts.Count == 0
-        && Parties.Count == 0 && Items.Count == 0 && Locations.Count == 0 && Bins.Count == 0
-        && Books.Count == 0 && Editions.Count == 0 && Contracts.Count == 0 && Company.Count == 0
-        && Budget.Count == 0 && Entries.Count == 0 && Revisions.Count == 0 && RevisedEntries.Count == 0
-        && EntryRequests.Count == 0
-        && Documents.Count == 0 && Counters.Count == 0 && Patterns.Count == 0
-        && Moves.Count == 0 && ItemTotals.Count == 0
-        && Events.Count == 0
-        && PosDevices.Count == 0 && PosSettings == null && PosShifts.Count == 0 && PosReceipts.Count == 0
-        && Covers.Count == 0
+        _sections.All(s => s.Records.Count == 0)
+        && PosSettings == null
         && VatRate == null;
 
     /// <summary>
@@ -164,32 +203,10 @@
         var parts = new List<string>();
         // Zero counts are skipped, so an empty set yields an empty string rather than a list of
         // zeros.
-        void Add(string name, int n) { if (n > 0) parts.Add($"{name} {n}"); }
-        Add("فترات", Periods.Count);
-        Add("حسابات", Accounts.Count);
-        Add("حسابات محذوفة", RemovedAccounts.Count);
-        Add("أطراف", Parties.Count);
-        Add("أصناف", Items.Count);
-        Add("مواقع", Locations.Count);
-        Add("مواقع رفوف", Bins.Count);
-        Add("عناوين", Books.Count);
-        Add("طبعات", Editions.Count);
-        Add("عقود", Contracts.Count);
-        Add("بطاقة الدار", Company.Count);
-        Add("سطور موازنة", Budget.Count);
-        Add("قيود", Entries.Count);
-        Add("تعديلات قيود", Revisions.Count);
-        Add("طلبات قيود", EntryRequests.Count);
-        Add("مستندات", Documents.Count);
-        Add("عدّادات", Counters.Count);
-        Add("أنماط ترقيم", Patterns.Count);
-        Add("حركات", Moves.Count);
-        Add("أرصدة أصناف", ItemTotals.Count);
-        Add("أحداث تدقيق", Events.Count);
-        Add("أجهزة نقاط بيع", PosDevices.Count);
-        Add("ورديات", PosShifts.Count);
-        Add("إيصالات", PosReceipts.Count);
-        Add("أغلفة", Covers.Count);
+        foreach (var (name, records) in _sections)
+        {
+            if (records.Count > 0) parts.Add($"{name} {records.Count}");
+        }
         // Single-value settings are named without a count and always come after the counted lists.
         if (VatRate != null) parts.Add("نسبة الضريبة");
         if (PosSettings != null) parts.Add("إعداد نقاط البيع");
